Projects created from an explicit plug-in selection lose each module's catalogue RunIndex, while default projects keep it, because the catalogue-to-module mapping exists twice. Both should yield the same module for the same catalogue entry, null entries included, so that modules start in the configured order.

The mapping from a ModuleSysInfo to a ModuleInfo is written out twice. ConvertToModuleInfo copies nine fields, and its own summary says that RunIndex is not among them and keeps its default value. CreateDefaultProject has an inline initializer with the same nine fields plus RunIndex. The comment above that initializer says RunMode and RunIndex are taken "as in the other create path", which is not true of the helper today. This matters because the server's Project orders its modules by RunIndex before going through them, and ServerHost picks CreateDefaultProject for a blank plug-in string and CreateProject otherwise. CreateProject probably relies on the helper, so the order can depend on how the project was created.

I want one mapping, and the helper is the natural place for it. If I only added RunIndex to the helper, the values would agree now, but two field lists would remain to drift apart again. If I kept the helper at nine fields and set RunIndex separately in CreateDefaultProject, the duplication would shrink but the lost value would stay lost. So the helper copies RunIndex as well and CreateDefaultProject calls it. The helper's summary has to change with it, while the comment in the loop becomes correct as it stands.

Take a catalogue entry named "IO" with RunIndex 5. Under the present lines CreateDefaultProject gives a module with RunIndex 5, whereas the helper gives one with the default, probably 0. Under the new lines both give 5, and the other nine fields are copied as before. An entry whose RunIndex is already the default gives the same module either way.

One edge differs for default projects. A null entry in the catalogue list makes the inline initializer throw a NullReferenceException today; through the helper it becomes a null element in Modules, the helper's existing answer for null. I accept that as part of having one rule. Projects already saved keep the RunIndex they were stored with. A test should create a project by each route from a catalogue with distinct, non-default RunIndex values and compare all ten fields per module.

@@ -235,8 +235,8 @@
 
 
         /// <summary>
-        /// Copies nine fields from the catalogue entry. RunIndex is not among them and keeps its
-        /// default value. Returns null for a null entry.
+        /// Copies the catalogue entry, including its RunIndex, into a new ModuleInfo. Every path
+        /// that fills Modules from the catalogue uses it. Returns null for a null entry.
         /// </summary>
         private static ModuleInfo ConvertToModuleInfo(ModuleSysInfo moduleSysInfo)
         {
@@ -255,6 +255,7 @@
                  RunMode = moduleSysInfo.RunMode,
                  RunType = moduleSysInfo.RunType,
                  Version = moduleSysInfo.Version,
+                 RunIndex = moduleSysInfo.RunIndex,
             };
         }
 
@@ -320,19 +321,7 @@
             {
                 // Every module takes its catalogue RunMode and RunIndex, as in the other
                 // create path.
-                model.Modules.Add(new ModuleInfo()
-                {
-                    Name = moduleSysInfo.Name,
-                    ContextType = moduleSysInfo.ContextType,
-                    Description = moduleSysInfo.Description,
-                    DevType = moduleSysInfo.DevType,
-                    FileName = moduleSysInfo.FileName,
-                    IsEnable = moduleSysInfo.IsEnable,
-                    RunMode = moduleSysInfo.RunMode,
-                    RunType = moduleSysInfo.RunType,
-                    Version = moduleSysInfo.Version,
-                    RunIndex=moduleSysInfo.RunIndex
-                });
+                model.Modules.Add(ConvertToModuleInfo(moduleSysInfo));
             }
 
             return model;
